Sorting dimensions with SortByCaption puts numbered captions in an order no reader expects: "Q1", "Q10", "Q2". Captions that carry question or wave numbers are hard to find in a sorted menu. SortByCaption should rank each run of digits in a caption by its whole-number value, so "Q2" precedes "Q10"; digits after a point count as their own number, so "Q1.5" precedes "Q1.25". Captions without digits should keep today's order, and a dimension with a null caption should come first instead of risking an exception. Sort must keep its present order, and the comments should explain how the two differ.

SortByCaption hands the underlying list to DimensionCaptionComparer, and that comparer does one thing: it calls CompareTo on the two Caption strings. CompareTo is a culture-sensitive text comparison, so digits are weighed one after another like letters. Nothing in it knows that "10" is a number larger than "2".

With the captions "Q1", "Q2" and "Q10", the present comparer sees "Q10" against "Q2", finds "1" lower than "2" after the shared "Q", and returns a negative value. The sorted result is "Q1", "Q10", "Q2". In a library about questions, numbered captions are probably common, and the combo menu for a data source sorts its dimensions through exactly this method, so the odd order lands in front of a user.

The cause sits entirely in the comparer, so that is where I want to solve it. The comparer can read each caption as alternating runs of text and digits and compare the runs pairwise. Text runs go through the current culture, as now, and digit runs go by value. SortByCaption keeps its name, its signature and its call to list.Sort, so its callers need no change.

The obvious wider step is to give Sort the same order, and I decide against it. Sort is called on a data source's dimensions, and other code fetches dimensions from a data source by index. Changing which dimension sits at a given position there could have effects well beyond display, and I would have to check every holder of an index first. SortByCaption already reads as the display-oriented sort, so the new order belongs to it, and the comment on Sort should state the difference plainly.

Parsing the digit runs into an int or long is tempting but wrong, because a caption is free text and may hold a run longer than any integer type. Dropping leading zeros, comparing the remaining lengths and then comparing ordinally gives the same answer for any length with no overflow. For "10" against "2" the lengths are 2 and 1, so the result is positive and "Q2" goes first.

The subtle part is what happens where one caption has a digit and the other has something else. If I compare only the bare text runs, a caption that begins with a digit has an empty first run and would jump ahead of "(None)", although punctuation normally sorts before digits. To avoid that, a text run that is followed by a number gets a single "0" appended for the comparison. "18-24" then competes as "0" against "(None)", and the bracket still wins, as it does today.

That mark also keeps the ordering consistent, which list.Sort depends on. Each caption becomes a sequence of pairs, a marked text and a number, and the sequences are compared pair by pair with the shorter one first. Switching to a whole-string comparison whenever the kinds differ could produce cycles between three captions; comparing uniform pairs cannot, as long as the culture comparison itself is consistent.

Case needs care as well. In a plain culture comparison, case matters only when everything else is equal, so "Q1" precedes "q2". Comparing the run "Q" with the run "q" in full would let case decide before the numbers are even read, and "q2" would overtake "Q1". I therefore compare the text runs ignoring case and non-spacing marks, and let a complete String.Compare of the two captions settle whatever remains tied. This needs CompareOptions and CompareInfo, hence the System.Globalization import.

The same final comparison handles leading zeros. "Age 007" and "Age 7" have equal text and equal value, so the run comparison returns zero, and String.Compare then places "Age 007" first because "0" is lower than "7". The comparer returns zero only when the culture regards the full captions as equal, which is the same condition as now. The list sort remains unstable for such captions, and the existing remark about them changing places stays correct.

Captions without any digits form a single text run each. Comparing them without case and accents, and then in full, should give the order that CompareTo gives today, since case and accents are secondary to the letters in culture comparisons. This is the property I care about most for existing menus, because most of them probably mix numbered and plain captions.

Some results do change beyond the simple case. "Q1.25" against "Q1.5" is negative at present, since "2" is lower than "5"; under the new rule the final runs are 25 and 5, so "Q1.5" comes first. That suits section-style numbering, where 1.10 follows 1.9, but it is not decimal order. A caption alone cannot say which is meant, so I pick whole-number runs and document the choice in the comparer's summary.

A null caption also has to be decided, because the new code walks over characters. At present CompareTo throws when the caption on the left is null and returns a positive number when only the one on the right is, so the outcome depends on which side the sort happens to place it. Skipping the run comparison when either caption is null and falling through to String.Compare puts null first on both sides, which is also how Sort's own String.Compare treats it.

Only the characters "0" to "9" count as digits. Other Unicode digits and superscripts stay in the text runs and are left to the culture, because the value comparison strips "0" and compares ordinally, and that is only meaningful within a single digit set. The runs are cut with Substring, so each comparison allocates a few short strings. For the number of dimensions a menu can sensibly show, I consider that acceptable in exchange for readable code.

A test should pin "Q1", "Q2", "Q10" after SortByCaption and "Q1", "Q10", "Q2" after Sort on the same input. Further cases worth fixing are "(None)" before "18-24", "Q1" before "q2", "Age 007" before "Age 7", "Wave 2" before "Wave 2 total", and "Q1.5" before "Q1.25". A digit run of thirty characters guards against an integer parse slipping in later, and a null caption should come first whichever position it starts from. The culture should be set explicitly in those tests, since the text comparison follows the current one.

@@ -1,12 +1,14 @@
 /*
  * Keeps dimensions in order in a list and by key in a hashtable, both inherited from
  * DictionaryBase. Adding, removing and clearing are internal to the assembly. Outside code reads
- * by position or unique name, sorts by caption, copies ranges and enumerates. Lookups by unique
+ * by position or unique name, sorts by caption (Sort compares captions as plain text, SortByCaption
+ * ranks the numbers in them by value), copies ranges and enumerates. Lookups by unique
  * name return null or false for missing names rather than throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prism.Runtime.Common.Collections;
 using Prism.Libraries.QuestionComposition.Serialization;
@@ -16,12 +18,85 @@
     public class DimensionReadOnlyCollection : Prism.Runtime.Common.Collections.DictionaryBase, IDimensionDictionary, IDimensionEnumerator, IEnumerable<IDimension>, IEnumerable, ISerializableEnumerator
     {
 		#region Internal Comparer
+        /// <summary>
+        /// Orders dimensions by caption, ranking each run of digits by its value, so that "Q2" comes
+        /// before "Q10". Every run is a whole number of its own: "Q1.5" comes before "Q1.25".
+        /// A null caption comes first.
+        /// </summary>
         internal class DimensionCaptionComparer : IComparer {
+            // Case and accents must not outrank a number further on ("Q1" comes before "q2"), so the
+            // text runs are compared without them.
+            private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
             internal DimensionCaptionComparer() {
             }
 
             public int Compare(object x, object y){
-                return (x as IDimension).Caption.CompareTo((y as IDimension).Caption);
+                string left = (x as IDimension).Caption;
+                string right = (y as IDimension).Caption;
+                int result = 0;
+
+                if (left != null && right != null) {
+                    result = CompareByRuns(left, right);
+                }
+
+                // The full comparison settles what the runs leave open: case, accents, leading zeros
+                // and null captions.
+                return result != 0 ? result : String.Compare(left, right);
+            }
+
+            private static int CompareByRuns(string left, string right) {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                int leftPosition = 0;
+                int rightPosition = 0;
+
+                // Each pass takes one text run and the number after it; either may be empty.
+                while (leftPosition < left.Length && rightPosition < right.Length) {
+                    string leftText = ReadRun(left, ref leftPosition, false);
+                    string leftNumber = ReadRun(left, ref leftPosition, true);
+                    string rightText = ReadRun(right, ref rightPosition, false);
+                    string rightNumber = ReadRun(right, ref rightPosition, true);
+
+                    int result = compareInfo.Compare(MarkNumber(leftText, leftNumber), MarkNumber(rightText, rightNumber), TextOptions);
+                    if (result == 0) {
+                        result = CompareNumbers(leftNumber, rightNumber);
+                    }
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+
+                // At least one caption is used up; the one with something left comes second.
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            private static string ReadRun(string caption, ref int position, bool digits) {
+                int start = position;
+                while (position < caption.Length && IsDigit(caption[position]) == digits) {
+                    position++;
+                }
+                return caption.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+
+            // A single digit stands in for the number that follows the text, so that a number keeps
+            // its usual place between punctuation and letters.
+            private static string MarkNumber(string text, string number) {
+                return number.Length > 0 ? text + "0" : text;
+            }
+
+            // Compares by value without parsing, so the length of a number is not limited.
+            private static int CompareNumbers(string left, string right) {
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+
+                if (leftDigits.Length != rightDigits.Length) {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return String.CompareOrdinal(leftDigits, rightDigits);
             }
         }
 		#endregion
@@ -67,7 +142,8 @@
         /// <summary>
         /// Bubble sort by caption using culture-sensitive String.Compare, repeating passes until
         /// one makes no swap. Swaps go through BSetElementAt, and dimensions with equal captions
-        /// keep their relative order.
+        /// keep their relative order. Numbers in captions are compared as text, so "Q10" comes
+        /// before "Q2"; SortByCaption ranks them by value.
         /// </summary>
         public void Sort() {
             bool flag;
@@ -117,8 +193,12 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts by caption for display, ranking the numbers in captions by value, so "Q2" comes
+		/// before "Q10". Sort compares the same captions as plain text.
+		/// </summary>
 		public void SortByCaption(){
-			// Sorts the underlying list directly with Caption.CompareTo, bypassing BSetElementAt.
+			// Sorts the underlying list directly with the caption comparer, bypassing BSetElementAt.
 			// The list sort is not stable, so dimensions with equal captions may change places.
 			list.Sort(new DimensionCaptionComparer());
 		}
